On the Minergy page, a group, ECG or broadcast column with no region assigned looks the same as any other. To find one, the user has to scan its whole column for a missing checkmark, so a forgotten assignment is easy to miss. Columns without a region in use should stand out by their heading, and the marking should follow as assignments and regions change.

UpdateView currently does one thing: it calls gridView.RefreshData(). That brings the cells up to date but leaves the column headings alone. GridViewCellValueChanged calls it because checking one row moves the assignment away from another. So the grid answers "is this group in this region?" cell by cell, and nothing answers "does this group have any region at all?". With many rows, or with the checked row scrolled out of sight, an empty column is hard to tell from a filled one.

The heading is the natural place for the answer, since the question concerns the column and not any row. I give such a heading red text through the column's AppearanceHeader. A message on saving would be the other option, but it would interrupt people who leave something unassigned on purpose, and it would need new translated text. Changing the caption is worse: captions probably also feed the printout, which should stay as it is. Doing the marking inside UpdateView means a cell change, and every other command that already refreshes through it, updates the headings without further wiring.

What counts as unassigned needs care. The stored value for "none" is probably 255, as the cell handler appears to write it, but testing only for that would miss an index pointing at a slot whose Nr is 0. GridView1CustomRowFilter hides those slots, so the user would see a column with no checkmark and a normal heading. I therefore treat a column as assigned only when its index lies inside the region list and that slot has a nonzero Nr. The index comes from the column name through the existing regexes, and columns matching none of them, such as the name and delay columns, are skipped.

Take a group column whose stored index is 255. Today its heading has the ordinary colour; with the change 255 is beyond the list, assuming the list is shorter than that, and the heading turns red. If the user then checks the row at index 4, whose Nr is 5, the cell change triggers UpdateView, the lookup returns 4, and the heading goes back to its default. If the index is 4 but that slot has Nr 0, today nothing shows it, while the new check marks the heading red. Both the colour and its UseForeColor option have to be reset on the way back, so that the skin's own colour applies again.

Anything that alters assignments without passing through UpdateView leaves the headings as they were until the next refresh; whether a reset is always followed by a reload still has to be checked. The existing tests already load a page for line 0 through a host, so a new test can use the same route: set one group to 255 and another to a used region, and check that only the first heading has UseForeColor set. It should then assign the first and expect the mark to go, and cover the index that points at an unused slot. The fixed columns should never be marked.

@@ -286,6 +286,22 @@
 
     private void UpdateView() {
       gridView.RefreshData();
+      MarkUnassignedColumns();
+    }
+
+    /// <summary>
+    /// Shows the heading of every assignment column in red while it has no region in use. An index
+    /// that points to an unused slot (Nr 0) counts as unassigned, because its row is hidden.
+    /// </summary>
+    private void MarkUnassignedColumns() {
+      IList<MinergyRegionType> regions = _paras.Minergy[_line].Region;
+      foreach(GridColumn col in gridView.Columns) {
+        int? idx = GetAsignedRegionIdx(col.Name);
+        if(!idx.HasValue) continue;
+        bool unassigned = idx.Value >= regions.Count || regions[idx.Value].Nr == 0;
+        col.AppearanceHeader.ForeColor = unassigned ? Color.Red : Color.Empty;
+        col.AppearanceHeader.Options.UseForeColor = unassigned;
+      }
     }
 
     private void GridView1CustomRowFilter(object sender, RowFilterEventArgs e) {
@@ -351,9 +367,22 @@
       }      
     }
 
+    /// <summary>
+    /// Returns the region index stored for the group, ECG or broadcast column with the given name,
+    /// or null for a column that holds no assignment.
+    /// </summary>
+    private int? GetAsignedRegionIdx(string columnName) {
+      Match m = _regexGroup.Match(columnName);
+      if(m.Success) return _paras.Minergy[_line].Group[byte.Parse(m.Groups[2].Value)].Asignment.Value;
+      m = _regexEcg.Match(columnName);
+      if(m.Success) return _paras.Minergy[_line].Ecg[byte.Parse(m.Groups[2].Value)].Asignment.Value;
+      if(_regexBroadcast.IsMatch(columnName)) return _paras.Minergy[_line].Ecg[0].Asignment.Value;
+      return null;
+    }
+
     private void GridViewCellValueChanged(object sender, CellValueChangedEventArgs e) {
-      // Refreshes the whole view so that checkboxes in other rows update after an assignment moves
-      // to this row.
+      // Refreshes the whole view so that checkboxes in other rows and the heading colour update
+      // after an assignment moves to this row or is removed from it.
       UpdateView();
     }
 
